When result data does not fit a wheel, this class fails with a bare index exception. A result pass that finds no queued score, a score array shorter than the slot count, and a symbol info array shorter than the slot count all look alike in the log: nothing says which wheel was involved or how many entries were supplied. Please make each case write an error to the Unity log naming the wheel and the counts, and for an empty queue also what filled it last. Exceptions and normal spins must stay as they are.

Three places in this class read result data by index and trust that enough of it is there. SetResultWheelSymbolAry reads _infoAry for every slot, SetResultScore reads ValueAry from SymbolAmount - 1 down to 0, and PassTheSymbol takes m_ScoreResultList[0] whenever it receives an Info. The comments already admit the first and last of these requirements, but nothing reports a breach. The runtime raises an index exception that knows neither the wheel nor the counts.

The empty queue is the hardest case to diagnose, because the mistake and the failure are far apart. The queue is filled by one call and consumed later, one score per result pass. By the time the read fails, the stack shows only the pass. It does not show whether the queue was never filled, was filled and fully used up, or was left empty by a fill that itself failed. Those have different causes, so the message has to tell them apart.

For that I need a small memory of the last fill: the name of the filling method and the number of scores it left in the queue. It starts as "none" with a count of 0. SetResultEmptyList records itself once its loop is done. SetResultScore records itself twice, once right after clearing and once after the loop. The early record matters because a short array throws inside the loop; with only the late one, the memory would still describe some earlier, successful fill and point the reader the wrong way.

Take a wheel with index 1 and a SymbolAmount of 3, given the scores "10" and "20". Today the queue is cleared, the first read asks for ValueAry[2], and an index exception follows with the queue left empty. Under the new code the same exception comes from the same read, but an error precedes it saying that SetResultScore on wheel 1 got 2 scores [10,20] for 3 slots. If a result pass still arrives afterwards, its own message gives the last fill as SetResultScore with 0 scores, which leads straight back to the short array.

Now take a good fill of three scores followed by four result passes. The first three each remove the head and log nothing. The fourth finds a count of 0 and today simply throws at m_ScoreResultList[0]. With the change it first reports the type of the result symbol and a last fill of SetResultScore with 3 scores. A reader can then see that the supply was complete and that there was one pass too many, which is a different bug from a missing fill.

I keep the exceptions on purpose. It would be easy to substitute an empty string when the queue runs dry, or to pad a short array, but then the wheel would show a result that disagrees with the scores it was given, and the fault would be harder to notice. This task is about explaining the failure, so each check only logs and then lets execution reach the same read as before. In SetResultWheelSymbolAry that also means the slots that do have an info are still changed before the missing one throws.

I considered warning when a fill discards scores that no pass has taken. The class would allow it, since the count is at hand just before the clear. However, one fill replacing another may well be normal: both the feature centre and the feature game call SetResultScore, and SetResultEmptyList fills the same queue. A warning there could turn up in healthy play, and people soon ignore a log that cries wolf. An array longer than SymbolAmount gets no message either, because its extra entries are never read and nothing fails.

The cost in normal play is tiny. A good pass gains one count comparison, and a fill gains a couple of assignments. Every formatted string, including the joined score list, is built only inside a failing branch, so a healthy spin allocates nothing extra. The errors go through one helper so that they share a prefix with the method and WheelIndex, and they pass m_TextWheel as the context object, which lets a click in the editor console highlight the right reel.

Null arguments need no special handling. A null ValueAry fails on its Length after the queue is cleared, and a null _infoAry fails on its Length before any slot changes; for a wheel that has slots, both already end in a null reference today. The comment in PassTheSymbol has to be reworded, since it describes the failure without the report that now comes first.

A test should pin both halves of the promise. For each of the three cases it should expect exactly one error with the wheel index and the counts, followed by the same exception type as now. For the empty queue it should cover a wheel that was never filled, one whose three scores are used up, and one whose last fill was too short, checking the reported source and count each time. A full fill with matching passes should produce no log output at all.

@@ -36,6 +36,13 @@
         /// </summary>
         List<string> m_ScoreResultList;
 
+        /// <summary>
+        /// Diagnostics only. The method that filled m_ScoreResultList last and the number of
+        /// scores it left there, reported when a result pass finds the queue empty.
+        /// </summary>
+        string m_ScoreFillSource = "none";
+        int m_ScoreFillCount = 0;
+
         private void OnDestroy()
         {
             if (m_ScoreResultList != null)
@@ -61,6 +68,13 @@
         {
             // Reads _infoAry for every slot index, so it needs at least m_SymbolAryUGUI.Length
             // entries. The scores are fake ones, not taken from the result list.
+            if (_infoAry.Length < m_SymbolAryUGUI.Length)
+            {
+                LogResultError("SetResultWheelSymbolAry", string.Format(
+                    "got {0} symbol infos for {1} slots",
+                    _infoAry.Length,
+                    m_SymbolAryUGUI.Length));
+            }
             for (int i = 0; i < m_SymbolAryUGUI.Length; i++)
             {
                 m_SymbolAryUGUI[i].ChangeSymbol(_infoAry[i]);
@@ -101,8 +115,16 @@
                     else
                     {
                         m_SymbolAryUGUI[i].ChangeSymbol(Info);
-                        // Takes the queue head, so with no result queued the queue is empty and
-                        // the call fails.
+                        // Takes the queue head, so with no score left the read below fails. The
+                        // last fill is logged first, because the exception does not tell it.
+                        if (m_ScoreResultList.Count == 0)
+                        {
+                            LogResultError("PassTheSymbol", string.Format(
+                                "no score queued for result symbol of type {0}, last fill: {1}, {2} scores",
+                                Info.Type,
+                                m_ScoreFillSource,
+                                m_ScoreFillCount));
+                        }
                         ChangeScore(i, m_ScoreResultList[0]);
                         m_ScoreResultList.RemoveAt(0);
                     }
@@ -194,6 +216,17 @@
         public void SetResultScore(string[] ValueAry)
         {
             m_ScoreResultList.Clear();
+            // Noted before the loop too, so a fill that fails on a short array is not mistaken
+            // for the one before it.
+            NoteScoreFill("SetResultScore");
+            if (ValueAry.Length < SymbolAmount)
+            {
+                LogResultError("SetResultScore", string.Format(
+                    "got {0} scores [{1}] for {2} slots",
+                    ValueAry.Length,
+                    string.Join(",", ValueAry),
+                    SymbolAmount));
+            }
             // Filled in reverse. With three slots the queue is [V2, V1, V0]. After three result
             // passes, slot 0 holds V0, slot 1 holds V1 and slot 2 holds V2, so each value lands on
             // its own index.
@@ -201,6 +234,7 @@
             {
                 m_ScoreResultList.Add(ValueAry[i]);
             }
+            NoteScoreFill("SetResultScore");
         }
 
         /// <summary>
@@ -213,6 +247,27 @@
             {
                 m_ScoreResultList.Add(string.Empty);
             }
+            NoteScoreFill("SetResultEmptyList");
+        }
+
+        /// <summary>
+        /// Remembers who filled the score queue and how many scores it holds now.
+        /// </summary>
+        void NoteScoreFill(string Source)
+        {
+            m_ScoreFillSource = Source;
+            m_ScoreFillCount = m_ScoreResultList.Count;
+        }
+
+        /// <summary>
+        /// Logs result data that does not fit this wheel. It only reports, so the caller goes on
+        /// and fails at its own read.
+        /// </summary>
+        void LogResultError(string Method, string Detail)
+        {
+            Debug.LogError(
+                string.Format("G9798_WheelEx.{0} wheel {1}: {2}", Method, WheelIndex, Detail),
+                m_TextWheel);
         }
 
         public string GetScoreStr(int SymbolIndex)
